The language panel test checks too little of what a player sees. It looks only at the colour of the English button, so a panel that highlights the wrong button, or several at once, still passes. It never changes from a chosen language to another, and it never checks that a stored English choice outranks a German system when German is loaded. Please cover these: exactly one loaded language's button highlighted at every step, a second choice replacing the first, and a stored return to English surviving the next boot. Every existing check must stay as strong.

The panel test loads English, French and German, builds a panel with four buttons and runs a frame. It then asks one question about colour: is button 0 white? After the click on the French button it asks one more: is button 0 gray? The comment there states the real rule, that the current language's button is white, but the assertions look at English's button alone. Nothing confirms that French's button becomes white, and German's button has no colour check at all.

That leaves room for plausible mistakes. Suppose a panel leaves all its buttons white when it opens. Button 0 is white, so the present check passes, although a player sees three highlighted languages. With the stronger check, index 0 still expects white and gets it, but index 1 expects gray and gets white, so the test fails at the right spot. White is probably also the colour a fresh background starts with, which makes the present opening check weaker still.

The state after the click has the mirror image of that gap. Suppose the panel turns every button gray once French is chosen. Button 0 is gray, which is all the present line wants. Under the new lines index 0 expects gray and passes, then index 1 expects white and gets gray, so it fails. Checking the three language buttons together states the rule from the comment directly instead of sampling one side of it.

I put that rule in one small helper, only_button_white, which takes the panel and the index of the current language. It walks indices 0 to 2 and expects white at the given index and gray elsewhere. It subsumes both old colour assertions: the opening call with index 0 still demands a white English button, and the call with index 1 after the click still demands a gray one. I stop at 2 on purpose, because the fourth button belongs to no language and I have no basis for stating what colour it should have.

The second gap is that the test goes from English to French and then only tries the spare button. A player may well change their mind, and the step that matters then is the previous choice giving way. A panel that handles the first choice well but clears only English's highlight, say, gets through today. So I want a separate case that picks German first and then goes back to English, checking the current language, the stored value, the label and the highlight after each click.

With that case the values are easy to follow. After the click on button 2 the language and the stored value are both "German", the label reads "Deutsch", and the colours are gray, gray, white. After the click on button 0 they are "English", "English" and "English", with white, gray, gray. The faulty panel above leaves button 2 white at the second step, and the highlight check catches it there.

The third gap concerns the boot. The existing test stores French and boots with a German system language, which shows that a stored choice wins. English is the more delicate value, since it is also what a boot keeps when the system language is not loaded, as the Japanese case shows. Code that treats a stored English as though nothing had been chosen gets past the French check, and on a German device it takes German against the player's wish.

To pin that down, the new boot case chooses French, returns to English and confirms that "English" is stored. It then sets the current language to German, sets the system language to German as well, and boots. Both inputs other than the stored value now point to German, so ending on "English" can only come from the stored choice. I go through French first because I do not want the case to depend on whether clicking the already current language writes anything; that is a separate question, and the test makes no claim about it.

Three tests now need the same languages and the same panel, and copying the whole setup twice more would bury what each one is about. I considered folding the new steps into the existing test, but it already runs from choosing a language through to the next boot, and a failure in the middle would hide everything behind it. The file already has a pattern for this in obb_loader, which builds an inactive object, fills it in and switches it on. I follow it with three_languages and language_panel, placed right after it.

The panel helper takes the button names as arguments, so the existing test still asks for "b0", "b1", "b2" and "spare", while the new ones ask for three buttons. It keeps the order of the setup: sound master, inactive object, component, buttons, then active. Keeping the object inactive matters because the panel probably reads its button array when it starts. The sound master goes along with the panel because clicking probably plays a sound, and every test that builds this panel clicks. The frame after construction stays in each test, because host is used there and the helpers are static.

The spare button deserves a little more too. After clicking it, the present line checks only that the current language is still French. An out-of-range click could leave that alone and still write something to the stored preference or disturb the highlight. I check that the stored value is still "French" and that button 1 is still the only white one of the three, next to the existing assertion, which stays.

All of this changes tests only, so players and other code notice nothing. The panel and boot behaviour the new cases expect is inferred from the comments and the assertions already here, so the suite still has to be run to confirm it. If a new case fails, I would look first at the panel or the boot and not loosen the check, because each expectation is the existing rule applied to another language. I leave out a panel with fewer buttons than languages, since nothing here says what ought to happen then.

@@ -85,33 +85,55 @@
 		return loader;
 	}
 
-	[Fact]
-	public void a_chosen_language_is_kept_and_used_on_the_next_boot()
-	{
-		Localization l = scenes.localization(scenes.language("English", "language English = English"), scenes.language("French", "language French = Francais"), scenes.language("German", "language German = Deutsch"));
+	// The languages of the panel tests, in the order their buttons take.
+	static Localization three_languages()
+	{
+		return scenes.localization(scenes.language("English", "language English = English"), scenes.language("French", "language French = Francais"), scenes.language("German", "language German = Deutsch"));
+	}
+
+	static language_panel_behavior language_panel(params string[] button_names)
+	{
 		scenes.sound_master();
 		GameObject g = new GameObject("language panel");
+		// Inactive until its buttons are in place, like the loader above.
 		g.active = false;
 		language_panel_behavior panel = g.AddComponent<language_panel_behavior>();
+		panel.button = System.Array.ConvertAll(button_names, name => scenes.button(name, g.transform));
+		g.active = true;
+		return panel;
+	}
+
+	// Of the three languages' buttons, the current language's is white and the others are gray.
+	static void only_button_white(language_panel_behavior panel, int current)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == current ? Color.white : Color.gray, panel.button[i].background.color);
+		}
+	}
+
+	[Fact]
+	public void a_chosen_language_is_kept_and_used_on_the_next_boot()
+	{
+		Localization l = three_languages();
 		// Four buttons for three loaded languages; the fourth, "spare", checks that a button
 		// beyond the list is ignored.
-		panel.button = new button_behavior[] { scenes.button("b0", g.transform), scenes.button("b1", g.transform), scenes.button("b2", g.transform), scenes.button("spare", g.transform) };
-		g.active = true;
+		language_panel_behavior panel = language_panel("b0", "b1", "b2", "spare");
 		host.frame();
 		Assert.Equal("French button", panel.button[1].name);
-		Assert.Equal(Color.white, panel.button[0].background.color);
+		only_button_white(panel, 0);
 
 		scenes.click(panel.button[1]);
 		host.frame();
 		Assert.Equal("French", l.currentLanguage);
 		Assert.Equal("French", PlayerPrefs.GetString("language"));
 		Assert.Equal("Francais", panel.button[1].label.text);
-		// The current language's button is white, so once French is chosen, English's button turns
-		// gray.
-		Assert.Equal(Color.gray, panel.button[0].background.color);
+		only_button_white(panel, 1);
 		// a button beyond the loaded languages does nothing
 		scenes.click(panel.button[3]);
 		host.frame();
+		Assert.Equal("French", PlayerPrefs.GetString("language"));
+		only_button_white(panel, 1);
 		Assert.Equal("French", l.currentLanguage);
 
 		// the next boot uses it, whatever the system language
@@ -119,6 +141,28 @@
 		Application.systemLanguage = SystemLanguage.German;
 		scenes.boot();
 		Assert.Equal("French", l.currentLanguage);
+		no_errors();
+	}
+
+	[Fact]
+	public void a_second_choice_replaces_the_first()
+	{
+		Localization l = three_languages();
+		language_panel_behavior panel = language_panel("b0", "b1", "b2");
+		host.frame();
+		scenes.click(panel.button[2]);
+		host.frame();
+		Assert.Equal("German", l.currentLanguage);
+		Assert.Equal("German", PlayerPrefs.GetString("language"));
+		Assert.Equal("Deutsch", panel.button[2].label.text);
+		only_button_white(panel, 2);
+
+		scenes.click(panel.button[0]);
+		host.frame();
+		Assert.Equal("English", l.currentLanguage);
+		Assert.Equal("English", PlayerPrefs.GetString("language"));
+		Assert.Equal("English", panel.button[0].label.text);
+		only_button_white(panel, 0);
 		no_errors();
 	}
 
@@ -138,4 +182,24 @@
 		scenes.boot();
 		Assert.Equal("English", l.currentLanguage);
 	}
+
+	[Fact]
+	public void a_stored_return_to_english_is_kept_over_a_loaded_system_language()
+	{
+		Localization l = three_languages();
+		language_panel_behavior panel = language_panel("b0", "b1", "b2");
+		host.frame();
+		scenes.click(panel.button[1]);
+		host.frame();
+		scenes.click(panel.button[0]);
+		host.frame();
+		Assert.Equal("English", PlayerPrefs.GetString("language"));
+
+		// Everything but the stored choice points to German, which is loaded.
+		l.currentLanguage = "German";
+		Application.systemLanguage = SystemLanguage.German;
+		scenes.boot();
+		Assert.Equal("English", l.currentLanguage);
+		no_errors();
+	}
 }
